When a firmware upload or a standalone flash erase fails after the flash blocks have been unlocked, the final lock is skipped and the target keeps writable, possibly half-erased flash. Blocks should be locked again whenever the erase or the upload fails, as far as the target still allows it. The caller must still get the original exception, even when locking fails too, and the log should say which step failed and whether the blocks were locked again. Standalone erases should also report step timings in the debug log, as uploads do. Successful runs must behave as before.

WriteData runs its flash steps as a straight line: UnlockBlocks, then blocks.Erase(), then CompressAndUpload with Upload as the fallback, then blocks.Lock(). Nothing surrounds those calls, so the lock is reached only if everything before it returns normally. EraseFlashBlocks has the same shape with the upload left out. The summary on WriteData even says so: an exception skips the later steps, including the final lock, and the blocks are left unlocked.

That is the wrong state to leave a target in. The erase and the upload are the steps most exposed to a bad link, and they are exactly the ones that sit between unlock and lock. After a failure there the blocks may be partly erased or partly written, and they also stay open to further writes. Leaving them unlocked gains nothing for a retry either, because WriteData always begins its flash work by unlocking.

Take an upload over three blocks where Upload throws a TimeoutException. Under the present lines the calls are unlock, erase, CompressAndUpload returning false, Upload throwing, and the TimeoutException leaves WriteData with the three blocks still unlocked. Under the new lines the calls are the same up to the throw, then Lock is called on those three blocks, and the same TimeoutException leaves WriteData.

The second case worth spelling out is a dead link. Suppose Erase throws an IOException and the lock that follows throws as well. Today only the IOException appears, since no lock is attempted. A plain finally block around the work would replace it with the lock's exception, and the caller would lose the real cause. So the recovery lock has its own catch: its failure goes to the log as an error saying the blocks may still be unlocked, and the IOException is what the caller receives, rethrown with a bare throw so its stack trace is kept.

A finally block has another drawback: it treats success and failure alike. On a successful run a failure of the final lock must still reach the caller, as it does now. I therefore keep the normal lock as an ordinary last step outside the try, and use a separate path for the lock after a failure. A final lock that throws is not tried a second time; it propagates just as it does today.

Both public methods need this behaviour, and writing the try and catch twice would let them drift apart. I put the order in one private method, RunUnlocked, which unlocks, runs the steps it is given and locks. WriteData hands it the erase and the upload; EraseFlashBlocks hands it only the erase. Each step is a small named object, FlashStep, so the failure path can say which step went wrong without guessing from the exception.

The names also absorb the profiling code. WriteData currently repeats the same check on LogIsDebugEnabled, the same DebugFormat call and the same timestamp reset after nearly every step, and that repetition would make any restructuring hard to read. With named steps the timing happens once, in RunStep, and the text keeps its form: "PROFILING: Erase flash blocks" followed by the duration. I use Stopwatch instead of subtracting two DateTime.Now values, because a clock adjustment in the middle of a long erase would distort the old figure. Both give a TimeSpan, so the logged format holds. EraseFlashBlocks logs nothing of this kind today and gains unlock, erase and lock timings when debug logging is on.

A failed unlock is deliberately left as it is. UnlockBlocks turns a false result from TryUnlock into UpgradeProtectedException or an ApplicationException, and nothing has been erased at that point. Sending lock commands to a target that has just refused an unlock would add traffic to a path that has none now, with little prospect of success. The unlock therefore runs before the loop that has the catch, and its exceptions pass through untouched.

The recovery lock has to cover the same blocks that were unlocked. EraseFlashBlocks accepts any IEnumerable of IFlashBlock, and a caller may well pass a deferred query. The uploader passes it a set of erasable blocks, which is probably filtered from a larger one. Enumerating such a query again after a failure could produce a different set or do more work at a bad moment. RunUnlocked copies the sequence into a list before the unlock and uses that list for every step.

Before the recovery lock I point UpgradeApplicationCommanderExtensionMethods.Commander at _commander again. The public methods already do this at their start, but the static is shared between flows, and a long upload leaves time for another flow to be constructed and take it over. Sending the lock to the wrong target would be worse than not sending it. This does not make concurrent flows safe in general, and I do not claim that it does; it only keeps the recovery aimed at this flow's target.

I considered locking block by block after a failure, so that one stubborn block could not stop the rest. With a broken link, though, each block would probably wait for its own timeout, and the caller would see the real error much later. A single Lock call on the whole set matches the normal path and bounds the delay to one attempt. Some delay remains when the link is gone, and I accept it as the price of trying at all.

Lock is called as a bare statement today, so if it reports anything through a return value, that value is ignored. I keep it that way on both paths. The message that the blocks were locked again therefore means that the call completed without throwing, which is the same standard a successful run is held to. Whether a target can refuse a lock quietly still has to be checked in the extension method itself.

What callers rely on stays put. The signatures of WriteData and EraseFlashBlocks do not change, so the uploader's calls to both, when it loads a component and when it erases, compile and behave as before on success. The two empty checks in WriteData still throw before any flash is touched. The summaries on both methods and the note at the top have to change too, since they would otherwise describe the old failure behaviour or leave out the new one.

Tests should use a commander stand-in that records calls. One should make the upload throw and check that a lock follows and the same exception instance comes out. One should make both the erase and the lock throw and check that the erase's exception wins. A refused unlock should produce no erase and no lock. A successful run should lock exactly once, and a failing final lock should still reach the caller after one attempt. The erase-only method deserves the first two cases as well, along with a deferred sequence that must be enumerated only once.

@@ -4,11 +4,14 @@
  * data blocks that read the static UpgradeApplicationCommanderExtensionMethods.Commander, so each
  * public method that uses them first points that static at this flow's commander. All flows share
  * that static. Writing follows a fixed order: compute the required blocks, unlock, erase, write
- * compressed or plain, then lock. Encryption key requests go to an AuthoriseKeyManager that the
- * flow creates itself.
+ * compressed or plain, then lock. Erasing alone keeps that order without the write. Both go
+ * through RunUnlocked, which tries to lock the blocks again when a step fails after the unlock
+ * and then lets that step's own exception through. Encryption key requests go to an
+ * AuthoriseKeyManager that the flow creates itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using log4net;
@@ -30,6 +33,12 @@
         /// enable the profiling logs.
         /// </summary>
         private static readonly bool LogIsDebugEnabled = Log.IsDebugEnabled;
+        /// <summary>
+        /// Steps that uploading and erasing share. The names appear in the profiling logs and in
+        /// the warning about a failed step.
+        /// </summary>
+        private static readonly FlashStep EraseStep = new FlashStep("Erase flash blocks", blocks => blocks.Erase());
+        private static readonly FlashStep LockStep = new FlashStep("Lock flash blocks", blocks => blocks.Lock());
         private readonly IUpgradeApplicationCommanderHelper _commander;
         /// <summary>
         /// Created in the constructor rather than injected; AuthoriseUpgrade passes it to
@@ -105,15 +114,16 @@
         }
 
         /// <summary>
-        /// An exception from any step skips all later steps, including the final lock, so on that
-        /// path the blocks are left unlocked. Both empty checks throw before any flash is touched.
+        /// The blocks stay unlocked only for the erase and the upload. An exception from either of
+        /// those skips the steps after it, but the blocks are locked again, where the target still
+        /// allows it, before the exception reaches the caller. Both empty checks throw before any
+        /// flash is touched.
         /// </summary>
         public void WriteData(IDevice device, IFirmwareComponent image)
         {
             UpgradeApplicationCommanderExtensionMethods.Commander = _commander;
-            // Profiling timestamps are reset after each step, so each log line shows only that
-            // step's duration.
-            var startTime = DateTime.Now;
+            // Times only the calculation below; RunUnlocked times each flash step on its own.
+            var calculation = Stopwatch.StartNew();
             var dataBlocks = image.ContiguousDataBlocks();
             if (dataBlocks.Count() == 0)
                 throw new ArgumentException("There is no data to upload");
@@ -121,37 +131,17 @@
             var blocks = device.RequiredFlashBlocksFor(dataBlocks);
             if (blocks.Count() == 0)
                 throw new ArgumentException("There are no flash blocks to erase");
-            if (LogIsDebugEnabled)
-            {
-                Log.DebugFormat("PROFILING: Calculate required flash blocks {0}", DateTime.Now - startTime);
-                startTime = DateTime.Now;
-            }
-            // Unlocking must come before erasing, and a failure here throws with nothing yet
-            // erased.
-            UnlockBlocks(blocks, image);
-            if (LogIsDebugEnabled)
-            {
-                Log.DebugFormat("PROFILING: Unlock flash blocks {0}", DateTime.Now - startTime);
-                startTime = DateTime.Now;
-            }
-            blocks.Erase();
-            if (LogIsDebugEnabled)
-            {
-                Log.DebugFormat("PROFILING: Erase flash blocks {0}", DateTime.Now - startTime);
-                startTime = DateTime.Now;
-            }
-            // The compressed upload is tried first, and a false result falls back to a plain
-            // upload of the same blocks.
-            if(!dataBlocks.CompressAndUpload())
-                dataBlocks.Upload();
-            if (LogIsDebugEnabled)
-            {
-                Log.DebugFormat("PROFILING: Upload data {0}", DateTime.Now - startTime);
-                startTime = DateTime.Now;
-            }
-            blocks.Lock();
-            if (LogIsDebugEnabled)
-                Log.DebugFormat("PROFILING: Lock flash blocks {0}", DateTime.Now - startTime);
+            LogStepDuration("Calculate required flash blocks", calculation);
+            // Unlocking comes before erasing, and a failure there throws with nothing yet erased.
+            RunUnlocked(blocks, image,
+                EraseStep,
+                new FlashStep("Upload data", unlocked =>
+                {
+                    // The compressed upload is tried first, and a false result falls back to a
+                    // plain upload of the same blocks.
+                    if(!dataBlocks.CompressAndUpload())
+                        dataBlocks.Upload();
+                }));
         }
 
         /// <summary>
@@ -231,17 +221,80 @@
         }
 
         /// <summary>
-        /// Uses the same unlock, erase and lock order as WriteData but writes nothing, and an
-        /// unlock failure throws before anything is erased.
+        /// Uses the same unlock, erase and lock order as WriteData but writes nothing. An unlock
+        /// failure throws before anything is erased, and after a failed erase the blocks are
+        /// locked again, where the target still allows it, before the exception reaches the caller.
         /// </summary>
         public void EraseFlashBlocks(IEnumerable<IFlashBlock> blocks, IComponent component)
         {
             UpgradeApplicationCommanderExtensionMethods.Commander = _commander;
-            UnlockBlocks(blocks, component);
-            blocks.Erase();
-            blocks.Lock();
+            RunUnlocked(blocks, component, EraseStep);
         }
         
+        /// <summary>
+        /// Unlocks the blocks, runs the given steps in order and locks the blocks. When one of the
+        /// steps throws, the remaining ones are skipped, the blocks are locked again if possible,
+        /// and the step's own exception goes on to the caller. A failed unlock is not followed by
+        /// a lock, and a failure of the final lock is passed on without a second attempt.
+        /// </summary>
+        private void RunUnlocked(IEnumerable<IFlashBlock> blocks, IComponent component, params FlashStep[] steps)
+        {
+            // Enumerated once, so that the blocks locked at the end are exactly the ones unlocked
+            // here, even when the caller passes a deferred query.
+            var held = blocks.ToList();
+            RunStep(new FlashStep("Unlock flash blocks", locked => UnlockBlocks(locked, component)), held);
+            foreach (var step in steps)
+            {
+                try
+                {
+                    RunStep(step, held);
+                }
+                catch (Exception)
+                {
+                    RelockAfterFailure(held, step);
+                    throw;
+                }
+            }
+            RunStep(LockStep, held);
+        }
+
+        /// <summary>
+        /// Runs one step and logs how long it took. A step that throws logs no duration.
+        /// </summary>
+        private static void RunStep(FlashStep step, IEnumerable<IFlashBlock> blocks)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            step.Work(blocks);
+            LogStepDuration(step.Name, stopwatch);
+        }
+
+        private static void LogStepDuration(string stepName, Stopwatch stopwatch)
+        {
+            if (LogIsDebugEnabled)
+                Log.DebugFormat("PROFILING: {0} {1}", stepName, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Makes one attempt to lock the blocks after a step has failed. It never throws for a
+        /// failed lock, because that would hide the exception of the step that went wrong first.
+        /// </summary>
+        private void RelockAfterFailure(IEnumerable<IFlashBlock> blocks, FlashStep failedStep)
+        {
+            Log.WarnFormat("Step failed: {0}. Locking the flash blocks again", failedStep.Name);
+            try
+            {
+                // The failed step may have run for a long time, and another flow may have taken
+                // the shared static since then.
+                UpgradeApplicationCommanderExtensionMethods.Commander = _commander;
+                blocks.Lock();
+                Log.Info("The flash blocks were locked again after the failure");
+            }
+            catch (Exception e)
+            {
+                Log.Error("The flash blocks could not be locked again and may still be unlocked", e);
+            }
+        }
+
         /// <summary>
         /// On failure, a component matching the unprotected-upgrade pattern gets
         /// UpgradeProtectedException, and any other component gets an ApplicationException with the
@@ -259,5 +312,25 @@
 
         private static IEnumerable<IProductFirmwareComponent> GetComponents<TSourceComponent>(IDevice d) where TSourceComponent:IExtendedComponent
 		{return d.Configuration;}
+
+        /// <summary>
+        /// A named piece of work on a set of flash blocks, run and timed by RunStep.
+        /// </summary>
+        private sealed class FlashStep
+        {
+            public FlashStep(string name, Action<IEnumerable<IFlashBlock>> work)
+            {
+                Name = name;
+                Work = work;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Receives the blocks that the run holds; a step that does not need them, such as
+            /// the data upload, ignores the argument.
+            /// </summary>
+            public Action<IEnumerable<IFlashBlock>> Work { get; private set; }
+        }
     }
 }
